A drawing record stores its shape as a point count and a separate run of packed coordinate text, and both are available only as raw strings. Anyone who wants the actual points has to know the layout, slice the text and parse it. Nothing ties the count to the coordinates, so a record can claim three points and carry two. We want to read a record's points as numeric x-y pairs, with a clear failure when count and coordinates cannot be reconciled, and to store a set of points so that both always agree. Existing string access and the stored format must stay unchanged.

The record keeps its geometry in two attributes, NumberOfPoints and PointList, and both properties are plain pass-throughs to the attribute collection. The getter casts the stored value to string and the setter stores whatever it receives. The class knows how many points a record may have and how wide the list is, but it offers no way to get at a point.

The layout knowledge exists only in a comment beside the registration. That comment explains that PointList gets 56 because the maximum of 14 points is multiplied by 4 positions per x-y pair. Code that needs coordinates has to repeat that arithmetic, and if it gets an offset wrong, it still produces plausible numbers.

The second weakness is stated just as plainly in the NumberOfPoints getter: the two values are set independently, so a count of "03" can sit beside any number of pairs. A caller that writes one and forgets the other leaves an inconsistent record, and nothing in the class offers a safer way to write them.

Take NumberOfPoints "02" with PointList "05101599". Today a caller gets exactly those two strings and must work out the rest. With GetPoints the same record yields two ShapePoint values, (5, 10) and (15, 99). In the other direction, SetPoints with those two points stores "02" and "05101599" again, so the leading zeros survive the trip through numbers.

Now take NumberOfPoints "03" with the same eight characters. The properties return both strings without complaint today, and they continue to do so. GetPoints needs 3 times 4, so 12 characters, finds 8, and throws a FormatException that states the count, the length found and the length needed. I prefer that to returning two points, because a polygon with a missing corner is a wrong drawing that looks like a right one.

The obvious alternative is to put the check into the existing setters. I reject that because callers assign the two properties one after the other: the copy code sets NumberOfPoints first and PointList next, so the record is necessarily inconsistent between the two assignments. A check there would break valid code. The setters therefore stay as they are, and the agreement is enforced by the operation that receives all the points at once.

I also considered changing the attributes themselves to numeric types. That would alter what is registered and probably what is persisted, and it would break every caller that passes strings. Methods layered over the strings give the numeric view without touching the stored form. I make them methods rather than properties because infrastructure for an entity like this may well enumerate public properties, and a computed one could be mistaken for another attribute.

For the point type I add a small nested struct, ShapePoint, instead of using the framework's drawing types, which would probably require another assembly reference in an entity library. Its constructor rejects any coordinate outside 0 to 99, since two digits cannot hold more. The default value, (0, 0), is also valid, so every ShapePoint that exists can be written, and SetPoints only has to check the array itself. That range check throws ArgumentOutOfRangeException.

The split of four positions into two for x and two for y is an inference from the pair width, with x first because the pair is called x-y. It is the natural reading, but it should be checked against whatever fills PointList before anyone relies on the numbers. If it turns out to be different, the constants, the two offset calculations in GetPoints and the order of the appends in SetPoints are the places to correct, and the raw string is still there.

A list longer than the count requires is accepted, and the surplus is ignored. The field is 56 wide and may arrive padded with blanks or zeros, while the count says how many pairs are defined, so the count has to win. A short list has no such innocent explanation. This means that "01" with "05101599" gives one point, (5, 10), and a test should pin that down so that nobody later tightens it by accident.

An unset count needs its own rule, because a freshly constructed entity has neither value. If NumberOfPoints is null or blank and PointList is also null or blank, the record has no points and GetPoints returns an empty array. If coordinates are present without a count, I throw a FormatException, since returning nothing would silently discard data. A count that is not plain digits, or is above 14, is also a FormatException, and so is a coordinate such as "1A" or "-5". Parsing uses NumberStyles.None and the invariant culture, so signs and separators are never accepted.

SetPoints builds the complete text before it assigns either property. A null array or one with more than 14 points is refused before anything is stored, so a failed call leaves the previous values in place. An empty array stores "00" and an empty string. I choose that over null because the caller has explicitly said that there are zero points, which is different from never having said anything.

The registration width should come from the same constants as the parsing, so I express it as MaximumPoints times PointWidth. That is still 56, so the registered size does not move. The file header also says that every numeric conversion is left to the caller, which stops being true for points, and the comment in NumberOfPoints should say which operations do relate the two values. No instance field is added, so the serialised shape of the entity gains nothing.

Tests should cover the round trip for zero, one and 14 points, with 14 producing exactly 56 characters, and the refusal of 15 points with the old values intact. They should also cover the short list, the surplus list, coordinates without a count, a non-digit coordinate, and the limits 0 and 99 against -1 and 100. One more test should assign a mismatched count and list through the properties and read both back unchanged, because that is the behaviour existing callers depend on.

@@ -2,12 +2,15 @@
  * Holds one drawing record attached to a damage estimate: shape type and index, line intensity and
  * thickness, scaling, translation, a point count with its coordinate list, a record type and an
  * extra record string. Every attribute is registered and exposed as a string, including those the
- * summaries call sint16 or uint8. Numbers therefore keep their leading zeros, and any conversion
- * to or from numbers is left to the caller. The constructor registers all thirteen attributes
+ * summaries call sint16 or uint8. Numbers therefore keep their leading zeros. GetPoints and
+ * SetPoints convert the point count and coordinate list to and from numeric x-y pairs; any other
+ * conversion is left to the caller. The constructor registers all thirteen attributes
  * before handing the collection to the IsNull helper, and each property reads and writes that
  * collection by the key in the nested Attribute class.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Garvidor.Common.BaseEntities;
 
 namespace Garvidor.Enterprise.Entities
@@ -22,6 +25,18 @@
 	[AssociationAttribute("IRECalcInfo", "DamageEstimate", 1, AggregationType.Association, false)]
 	public class IRECalcInfo : DocumentEntity
 	{
+        #region Point layout
+        /// <summary>
+        /// Layout of PointList: at most MaximumPoints pairs, x before y, with each coordinate
+        /// written as CoordinateWidth digits.
+        /// </summary>
+        private const int MaximumPoints = 14;
+        private const int CoordinateWidth = 2;
+        private const int PointWidth = 2 * CoordinateWidth;
+        private const int MaximumCoordinate = 99;
+        private const string TwoDigitFormat = "00";
+        #endregion Point layout
+
         #region Properties
         /// <summary>
         /// Assigned only in the constructor, after the attributes are registered, so IsNull never
@@ -52,9 +67,9 @@
 		 base.AddAttributeInfo(Attribute.Intensity, 2, typeof(string));
 		 base.AddAttributeInfo(Attribute.IREDate, 8, typeof(string));
 		 base.AddAttributeInfo(Attribute.NumberOfPoints, 2, typeof(string));
-		 // PointList gets 56, which is 14, the documented maximum of NumberOfPoints, times 4,
-		 // leaving four positions per x-y pair when all 14 pairs are present.
-		 base.AddAttributeInfo(Attribute.PointList, 56, typeof(string));
+		 // PointList gets 56, which is 14, the documented maximum of NumberOfPoints, times the
+		 // four positions of one x-y pair.
+		 base.AddAttributeInfo(Attribute.PointList, MaximumPoints * PointWidth, typeof(string));
 		 base.AddAttributeInfo(Attribute.RecordType, 1, typeof(string));
 		 base.AddAttributeInfo(Attribute.Scaling, 4, typeof(string));
 		 base.AddAttributeInfo(Attribute.ShapeIndex, 2, typeof(string));
@@ -150,8 +165,9 @@
       /// </summary>
       public string NumberOfPoints
       {
-         // Nothing here checks NumberOfPoints against the contents of PointList; the two are set
-         // independently, so a count of "03" can sit beside a list holding any number of pairs.
+         // This property is not checked against PointList, so a count of "03" can sit beside a
+         // list holding any number of pairs. SetPoints writes both values together, and GetPoints
+         // rejects a list that is too short for the count.
          get { return base.Attributes[Attribute.NumberOfPoints].Value as string; }
          set { base.Attributes[Attribute.NumberOfPoints].Value = value; }
       }
@@ -161,6 +177,10 @@
       /// Integer 
 		/// All Values: String 
       /// </summary>
+      /// <remarks>
+      /// This is the packed text exactly as stored. Use GetPoints and SetPoints to work with
+      /// numeric coordinates.
+      /// </remarks>
       public string PointList
       {
          get { return base.Attributes[Attribute.PointList].Value as string; }
@@ -270,6 +290,118 @@
          set { base.Attributes[Attribute.XRecString].Value = value; }
       }
       #endregion Public Attributes
+
+      #region Shape points
+      /// <summary>
+      /// One x-y pair of the shape. Both coordinates are limited to 0 to 99, the range that fits
+      /// the two digits each of them has in PointList.
+      /// </summary>
+      [Serializable]
+      public struct ShapePoint
+      {
+         private int m_X;
+         private int m_Y;
+
+         public ShapePoint(int x, int y)
+         {
+            if (x < 0 || x > MaximumCoordinate)
+               throw new ArgumentOutOfRangeException("x");
+            if (y < 0 || y > MaximumCoordinate)
+               throw new ArgumentOutOfRangeException("y");
+            m_X = x;
+            m_Y = y;
+         }
+
+         public int X
+         {
+            get { return m_X; }
+         }
+
+         public int Y
+         {
+            get { return m_Y; }
+         }
+      }
+
+      /// <summary>
+      /// Reads the points of the shape. NumberOfPoints decides how many pairs are read, and any
+      /// text in PointList after them is ignored as padding.
+      /// </summary>
+      /// <exception cref="FormatException">
+      /// The count or a coordinate is not valid, or PointList is too short for the count.
+      /// </exception>
+      public ShapePoint[] GetPoints()
+      {
+         int count = ReadPointCount();
+         string list = PointList ?? string.Empty;
+         if (list.Length < count * PointWidth)
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+               "NumberOfPoints is {0} but PointList has {1} characters instead of at least {2}.",
+               count, list.Length, count * PointWidth));
+
+         ShapePoint[] points = new ShapePoint[count];
+         for (int i = 0; i < count; i++)
+         {
+            int start = i * PointWidth;
+            points[i] = new ShapePoint(
+               ReadCoordinate(list, start),
+               ReadCoordinate(list, start + CoordinateWidth));
+         }
+         return points;
+      }
+
+      /// <summary>
+      /// Stores the given points, replacing NumberOfPoints and PointList together. Neither value
+      /// is changed when the points are refused.
+      /// </summary>
+      public void SetPoints(ShapePoint[] points)
+      {
+         if (points == null)
+            throw new ArgumentNullException("points");
+         if (points.Length > MaximumPoints)
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+               "A shape can have at most {0} points.", MaximumPoints), "points");
+
+         StringBuilder list = new StringBuilder(points.Length * PointWidth);
+         foreach (ShapePoint point in points)
+         {
+            list.Append(point.X.ToString(TwoDigitFormat, CultureInfo.InvariantCulture));
+            list.Append(point.Y.ToString(TwoDigitFormat, CultureInfo.InvariantCulture));
+         }
+
+         NumberOfPoints = points.Length.ToString(TwoDigitFormat, CultureInfo.InvariantCulture);
+         PointList = list.ToString();
+      }
+
+      private int ReadPointCount()
+      {
+         string text = (NumberOfPoints ?? string.Empty).Trim();
+         if (text.Length == 0)
+         {
+            // Without a count the record has no points, unless coordinates would be lost that way.
+            if ((PointList ?? string.Empty).Trim().Length > 0)
+               throw new FormatException("PointList is set but NumberOfPoints is not.");
+            return 0;
+         }
+
+         int count;
+         if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count)
+            || count > MaximumPoints)
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+               "NumberOfPoints must be 00 to {0} but is '{1}'.", MaximumPoints, text));
+         return count;
+      }
+
+      private static int ReadCoordinate(string list, int start)
+      {
+         string text = list.Substring(start, CoordinateWidth);
+         int coordinate;
+         if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out coordinate))
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+               "PointList has '{0}' at position {1} where a coordinate is expected.", text, start));
+         return coordinate;
+      }
+      #endregion Shape points
     }
    #endregion Entity definition
 }
